The typeahead combo box forgets an active item as soon as another replaces it. A user who picks the wrong entry, or wants to compare two, has to search again. Let the user step back to earlier active items and forward again, from code and with Alt+Left and Alt+Right. Typed text should return exactly as it was entered, and repeated Enter on the same text should not pile up steps. Hosts need to choose how many steps are kept, see whether a step is possible, and discard the history. Without opting in, nothing changes.

The widget keeps one chosen value, ActiveItem, and every change of it passes through the static OnActiveItemChanged callback. That callback hands the old and new values to the instance method, which ends by raising the change event with both. After that the old value is held nowhere in the widget. A host could collect old values from the event, but it would then have to put one back, and the value is read-only from outside: the write path is protected.

So the history belongs in the widget. The static callback is the right place to record, because it sees each change whoever makes it, including a subclass. Recording inside the individual promotion methods would mean several places to keep in step, and a subclass writing through the protected setter would be missed. I record before the instance method runs, so that anything a subscriber does in response to the event already finds the new item in the history.

I keep one list with a position rather than two stacks. Stepping moves the position first and then sets ActiveItem. The callback then finds that the entry at the position already holds the new item, and leaves the list alone. This spares me an "I am stepping" flag, which is fragile here: a subscriber may change the active item again during the event, and a flag still set would swallow that nested change. With the position already moved, a nested change is simply recorded after it.

An item alone is not enough to restore what the user saw. The class comment says the text is rewritten from ItemStringFormatConverter for dataset items, so those rebuild their own text on a step. An UnknownTypeaheadItem stands for typed text, and nothing writes the box for it. Each entry therefore also carries the text that is in the box when a non-dataset item becomes active, and a step writes it back through SetText before the item is set. Subscribers then read the matching text, and that method already exists to write text without starting a search.

Take a limit of 5, with dataset item A made active and then the typed text "foo". Under the present lines ActiveItem is the typed item, A is gone, and Alt+Left is not dealt with in this handler. Under the new lines the list holds A and "foo" with the position at 1. Alt+Left moves the position to 0 and sets A, whose text comes from the converter as for any dataset item, provided the search and text box are in place. CanGoBack becomes false and CanGoForward true. Alt+Right then writes "foo" back and makes the very same typed item active again.

Repeated Enter needs care. The comment in the key handler says the user can hit Enter repeatedly, and each press probably wraps the same text in a fresh object. With "foo" entered three times, naive recording would leave three entries that look identical, and two steps back would seem to do nothing. I replace the current entry when both it and the new one are typed items with equal text. I restrict that to UnknownTypeaheadItem on purpose: two different non-dataset list entries could become active while the box holds the same text, and merging those would lose a real choice.

That replacement also leaves later entries alone. If the user steps back to "foo" and presses Enter on it, stepping forward still works. Any genuinely different item drops what lies ahead of the position, as a browser does. Pressing Enter on the text of a dataset item can still record a typed item after it; the two are different values, and StandardControl, for one, casts ActiveItem to TypeaheadDataSetItem, so folding them together would be wrong.

A subclass may set ActiveItem to null. I do not want "nothing" as a stop of its own, so null is not recorded and the position stays where it is. Going back from a cleared state therefore returns to the entry at the position instead of skipping past it. With A then B recorded and the value cleared, one step back gives B and the next gives A.

The limit counts steps, not entries, so a limit of 2 allows the current item plus two others. With A, B, C and D made active in turn, the list ends as B, C, D. Trimming removes the oldest entry first, but never the one at the position; if the limit is lowered while the user stands at the oldest entry, the newest go instead. The comparison is written as count minus one against the limit, so a very large limit cannot overflow. A negative limit is refused by the property's validation.

The default limit is 0. Then nothing is recorded, so no items are held alive, and the key handling stands aside. Raising the limit later does not take in the item that is active at that moment: the box may already hold half-typed text, and I would be storing the wrong text for a typed item. History starts with the next item made active, and the property comment says so. Setting the limit back to 0 empties the list.

In the key handler I look at the history keys after the base call and only when the event is still unhandled. With Alt held, WPF reports the key as System and puts the real one in SystemKey, so both have to be read. I require the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone. While history is on, the key is marked handled even at either end of the list; otherwise one press too many could reach a hosting frame and navigate the whole page away.

A step also has to leave the widget consistent with Enter. It cancels the running search, closes the drop-down, and afterwards resets _allowSelectedItemPromotion. Without that reset, a user who arrows to C in the list, steps back to A and presses Enter could activate C while the box shows A. The comments on that field and on the Enter branch describe when the flag is reset, so both need to mention the step. Enter's closing focus-and-select block serves the keyboard step too, so I move it into one shared method.

CanGoBack and CanGoForward are read-only dependency properties, so a template can bind button state to them. They are refreshed on every active item change, and whenever the limit changes or the history is cleared. Clearing on request keeps the current item as the starting point, which suits a host that switches its data source and does not want stale items offered. A step made before the search and text box exist behaves like any other early change of ActiveItem; I leave that rule as it is.

Tests should pin the A and "foo" round trip with its text, repeated Enter on equal text, a new choice after stepping back, the cleared value, and trimming from both ends. They should also check that a subscriber changing the active item during a step leaves a sound history, that Enter after a step does not promote the old list selection, and that a limit of 0 leaves Alt+Left unhandled by this code.

@@ -6,9 +6,12 @@
  * change of ActiveItem rewrites the text from ItemStringFormatConverter for dataset items, with
  * the attached Search switched off during the write, and then raises the bubbling
  * ActiveItemChanged event. Focus and mouse handlers keep the editable text fully selected, so the
- * next keystroke replaces it.
+ * next keystroke replaces it. When ActiveItemHistoryLimit is above zero, the widget also remembers
+ * the items that were active, so GoBack and GoForward, or Alt+Left and Alt+Right, can make them
+ * active again together with the text that belonged to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
@@ -38,6 +41,11 @@
         public static readonly DependencyProperty ActiveItemProperty;
         public static readonly DependencyProperty ItemStringFormatConverterProperty;
         public static readonly DependencyProperty SearchProperty;
+        public static readonly DependencyProperty ActiveItemHistoryLimitProperty;
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey;
+        public static readonly DependencyProperty CanGoBackProperty;
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey;
+        public static readonly DependencyProperty CanGoForwardProperty;
         public static readonly RoutedEvent ActiveItemChangedEvent;
 
         /// <summary>
@@ -48,8 +56,20 @@
         /// <summary>
         /// Becomes true on every selection change and is reset when Enter promotes the selected
         /// item, so a second Enter without moving the selection promotes the typed text instead.
+        /// A step through the history resets it too, so Enter does not bring back a list entry
+        /// that was selected before the step.
         /// </summary>
         private bool _allowSelectedItemPromotion;
+
+        /// <summary>
+        /// Remembered active items, oldest first. Stays empty while ActiveItemHistoryLimit is zero.
+        /// </summary>
+        private readonly List<ActiveItemHistoryEntry> _history = new List<ActiveItemHistoryEntry>();
+        /// <summary>
+        /// Position in _history of the item that is active, or that was active last if ActiveItem
+        /// has been set to null since; -1 while the history is empty.
+        /// </summary>
+        private int _historyIndex = -1;
 
         /// <summary>
         /// When false, Enter never promotes the list selection and always falls back to the typed
@@ -75,6 +95,14 @@
                     new FrameworkPropertyMetadata(new DefaultDataSetItemToStringConverter()));
             SearchProperty = DependencyProperty.Register("Search", typeof(BelreVoTypeaheadSearch), typeof(BelreVoTypeaheadWidget),
                     new FrameworkPropertyMetadata(OnSearchChanged));
+            ActiveItemHistoryLimitProperty = DependencyProperty.Register(nameof(ActiveItemHistoryLimit), typeof(int), typeof(BelreVoTypeaheadWidget),
+                    new FrameworkPropertyMetadata(0, OnActiveItemHistoryLimitChanged), IsValidActiveItemHistoryLimit);
+            CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanGoBack), typeof(bool), typeof(BelreVoTypeaheadWidget),
+                    new FrameworkPropertyMetadata(false));
+            CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+            CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanGoForward), typeof(bool), typeof(BelreVoTypeaheadWidget),
+                    new FrameworkPropertyMetadata(false));
+            CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
             ActiveItemChangedEvent = EventManager.RegisterRoutedEvent("ActiveItemChanged", RoutingStrategy.Bubble, typeof(ActiveItemChangedEventHandler), typeof(BelreVoTypeaheadWidget));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BelreVoTypeaheadWidget), new FrameworkPropertyMetadata(typeof(BelreVoTypeaheadWidget)));
             // The widget itself is not a tab stop; focus lands on template parts such as the
@@ -130,6 +158,8 @@
         private static void OnActiveItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = (BelreVoTypeaheadWidget)d;
+            // Recorded first, so subscribers to ActiveItemChanged find the history up to date.
+            source.RecordActiveItem(source.ActiveItem);
             source.OnActiveItemChanged(e.OldValue, source.ActiveItem);
         }
 
@@ -181,6 +211,209 @@
 
         #endregion BelreVoTypeaheadWidget - ActiveItem Property
 
+        #region BelreVoTypeaheadWidget - ActiveItem History
+
+        /// <summary>
+        /// How many items are remembered besides the current one. Zero, the default, keeps no
+        /// history and leaves Alt+Left and Alt+Right alone. After the limit is raised from zero,
+        /// the history starts with the next item that becomes active.
+        /// </summary>
+        public int ActiveItemHistoryLimit
+        {
+            get => (int)GetValue(ActiveItemHistoryLimitProperty);
+            set => SetValue(ActiveItemHistoryLimitProperty, value);
+        }
+
+        public bool CanGoBack => (bool)GetValue(CanGoBackProperty);
+
+        public bool CanGoForward => (bool)GetValue(CanGoForwardProperty);
+
+        /// <summary>
+        /// Makes the previous item in the history active again; returns false, and changes nothing,
+        /// when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepToHistoryEntry(GetBackIndex());
+        }
+
+        /// <summary>
+        /// Undoes one GoBack; returns false, and changes nothing, when there is no later item.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepToHistoryEntry(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Forgets all earlier and later items. The current item, if it is in the history, stays
+        /// as the starting point for what follows.
+        /// </summary>
+        public void ClearActiveItemHistory()
+        {
+            ActiveItemHistoryEntry current = null;
+            if (ActiveItem != null && _historyIndex >= 0)
+            {
+                current = _history[_historyIndex];
+            }
+
+            _history.Clear();
+            _historyIndex = -1;
+
+            if (current != null)
+            {
+                _history.Add(current);
+                _historyIndex = 0;
+            }
+
+            UpdateHistoryState();
+        }
+
+        private static bool IsValidActiveItemHistoryLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnActiveItemHistoryLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (BelreVoTypeaheadWidget)d;
+
+            if (source.ActiveItemHistoryLimit == 0)
+            {
+                source._history.Clear();
+                source._historyIndex = -1;
+            }
+
+            source.TrimHistory();
+            source.UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// A null ActiveItem has no entry of its own, so going back from it returns to the item
+        /// that was active last instead of skipping over it.
+        /// </summary>
+        private int GetBackIndex()
+        {
+            return ActiveItem == null ? _historyIndex : _historyIndex - 1;
+        }
+
+        private bool StepToHistoryEntry(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return false;
+            }
+
+            // The position moves before ActiveItem does, so RecordActiveItem finds the item already
+            // in place and adds no entry for the step itself.
+            var entry = _history[index];
+            _historyIndex = index;
+
+            if (Search != null)
+            {
+                Search.CancelCurrentSearch();
+            }
+            IsDropDownOpen = false;
+
+            // Dataset items have no stored text; OnActiveItemChanged writes theirs.
+            if (entry.Text != null)
+            {
+                SetText(entry.Text);
+            }
+            SetActiveItem(entry.Item);
+
+            if (EditableTextBoxPart != null)
+            {
+                EditableTextBoxPart.SelectAll();
+            }
+            _allowSelectedItemPromotion = false;
+
+            return true;
+        }
+
+        private void RecordActiveItem(object item)
+        {
+            bool isCurrentEntry = _historyIndex >= 0 && ReferenceEquals(_history[_historyIndex].Item, item);
+
+            if (ActiveItemHistoryLimit > 0 && item != null && !isCurrentEntry)
+            {
+                // Only dataset items can rebuild their text, so the others keep a copy of it.
+                string text = null;
+                if (!(item is TypeaheadDataSetItem) && EditableTextBoxPart != null)
+                {
+                    text = EditableTextBoxPart.Text;
+                }
+                var entry = new ActiveItemHistoryEntry(item, text);
+
+                if (_historyIndex >= 0 && entry.IsSameTypedText(_history[_historyIndex]))
+                {
+                    // Enter pressed again on unchanged text is not a new step.
+                    _history[_historyIndex] = entry;
+                }
+                else
+                {
+                    // A new item replaces everything that GoForward could have reached.
+                    _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                    _history.Add(entry);
+                    _historyIndex = _history.Count - 1;
+                    TrimHistory();
+                }
+            }
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries first, and the newest once the current entry is the oldest, so
+        /// the current entry itself is never dropped.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_history.Count - 1 > ActiveItemHistoryLimit)
+            {
+                if (_historyIndex > 0)
+                {
+                    _history.RemoveAt(0);
+                    _historyIndex--;
+                }
+                else
+                {
+                    _history.RemoveAt(_history.Count - 1);
+                }
+            }
+        }
+
+        private void UpdateHistoryState()
+        {
+            SetValue(CanGoBackPropertyKey, GetBackIndex() >= 0);
+            SetValue(CanGoForwardPropertyKey, _historyIndex + 1 < _history.Count);
+        }
+
+        private sealed class ActiveItemHistoryEntry
+        {
+            public ActiveItemHistoryEntry(object item, string text)
+            {
+                Item = item;
+                Text = text;
+            }
+
+            public object Item { get; }
+
+            /// <summary>
+            /// Text to write back with the item; null for dataset items.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsSameTypedText(ActiveItemHistoryEntry other)
+            {
+                return Item is UnknownTypeaheadItem
+                    && other.Item is UnknownTypeaheadItem
+                    && Text == other.Text;
+            }
+        }
+
+        #endregion BelreVoTypeaheadWidget - ActiveItem History
+
         #region BelreVoTypeaheadWidget - ItemStringFormatConverter Property
 
         public IValueConverter ItemStringFormatConverter
@@ -384,6 +617,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (!e.Handled && HandleHistoryKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Return)
             {
@@ -401,7 +640,8 @@
                 // Example: with 'A' active, arrowing to 'B' arms the flag, so with
                 // EnterActivatesSelectedItem set 'B' becomes active. A BlankItem selection, a
                 // selection equal to the active item, no selection change since the last
-                // promotion, or the option switched off all fall through to the typed text.
+                // promotion or history step, or the option switched off all fall through to the
+                // typed text.
                 if (!(SelectedItem is BlankItem) && SelectedItem != ActiveItem && _allowSelectedItemPromotion && EnterActivatesSelectedItem)
                 {
                     itemToPromote = SelectedItem;
@@ -420,11 +660,7 @@
                 IsDropDownOpen = false;
 
                 // Put focus and set the selection to the editable part so we can hit enter repeatedly and not clear it out from underneath us
-                if (EditableTextBoxPart != null)
-                {
-                    EditableTextBoxPart.Focus();
-                    EditableTextBoxPart.SelectAll();
-                }
+                FocusAndSelectEditableText();
 
                 // Mark the key press as handled so it is not processed further
                 e.Handled = true;
@@ -454,6 +690,42 @@
                 EditableTextBoxPart.SelectAll();
             }
             
+        }
+
+        /// <summary>
+        /// Returns true for Alt+Left and Alt+Right while a history is kept, even when there is
+        /// nothing to step to, so one press too many does not navigate a hosting frame.
+        /// </summary>
+        private bool HandleHistoryKey(KeyEventArgs e)
+        {
+            if (ActiveItemHistoryLimit == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return false;
+            }
+
+            // With Alt held down the real key arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Left && key != Key.Right)
+            {
+                return false;
+            }
+
+            bool stepped = key == Key.Left ? GoBack() : GoForward();
+            if (stepped)
+            {
+                FocusAndSelectEditableText();
+            }
+
+            return true;
+        }
+
+        private void FocusAndSelectEditableText()
+        {
+            if (EditableTextBoxPart != null)
+            {
+                EditableTextBoxPart.Focus();
+                EditableTextBoxPart.SelectAll();
+            }
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
